QuietLevel silences every spawner in the level. A test that wants one source running normally, such as only the power-up spawner or only the lateral gulls, has to trigger it by hand or rebuild the setup itself. The helper should let a test name the spawners that keep their usual schedule. A misspelled name should fail loudly instead of quietly leaving the level silent.

QuietLevel loads the named scene and walks every object tagged "Spawner". It sets each one's GaivotaSpawner.spawnDelay to 1000, then runs a zero-length frame so the spawners start with that delay. The delay is set before that first frame, probably because the spawners read it when they start. The result is all or nothing: either the full level with every spawner live, or a level where only what the test places is flying. A test about how one spawner behaves on its own schedule has no middle ground. It either accepts noise from all the others or calls something like DelayedSpawn by hand, which skips the timing it might want to check.

I want QuietLevel to take an optional list of spawner names to leave alone. A trailing params string array after the existing name parameter fits best. QuietLevel() and QuietLevel("Fase_02") still bind exactly as they do now, and the keep list is empty in those calls, so every spawner is silenced as before. One alternative is a separate helper that turns a spawner back on after QuietLevel. That would be unreliable, because the delay probably has to be in place before the first frame runs, and QuietLevel has already run that frame when it returns. Skipping the chosen spawners inside the same loop, before Engine.Run(0), avoids the timing question entirely.

The risky edge case is a typo. If "SpawnerPowerUP" is passed for "SpawnerPowerUp", nothing matches. The level would simply be fully quiet, and the test might even pass for the wrong reason. So before touching anything, I assert that every kept name matches some spawner in the loaded scene, with a message naming the missing spawner and the scene. Names are compared exactly, the same way Named compares them. Duplicate entries in the keep list are harmless. If two spawners share a name, both are kept, which I think is the least surprising behaviour. System.Linq is already imported, so Any and Contains on the arrays need no new import.

Two examples. QuietLevel() today sets spawnDelay to 1000 on SpawnerLateral, SpawnerMira, SpawnerPowerUp and the rest. With the new lines the same call produces the same result, because keep is empty. QuietLevel("Fase_01", "SpawnerPowerUp") today does not compile. With the new lines it silences every spawner except SpawnerPowerUp, whose spawnDelay keeps whatever the scene gave it. QuietLevel("Fase_01", "SpawnerPowerUP") fails immediately with "No spawner named SpawnerPowerUP in Fase_01".

A test using this should check that, after a run long enough for the kept spawner's normal delay, only that spawner's objects appear. For example, it could use a single "PowerUP" and no gulls, which the existing tag helpers can already count. A second test should pin down that a bad name fails the test. The doc comment on QuietLevel needs a sentence about the kept spawners, so it no longer claims that everything is silenced.

@@ -29,11 +29,19 @@
     protected static MyGameController Controller => Find<MyGameController>("MyGameController");
     protected static Interaction Player => Find<Interaction>("Player");
 
-    /// <summary>A level whose spawners send nothing for a long while, so only what the test places is flying.</summary>
-    protected static void QuietLevel(string name = "Fase_01")
+    /// <summary>A level whose spawners send nothing for a long while, so only what the test places is flying.
+    /// Spawners named in <paramref name="keep"/> stay on their usual schedule; a name matching no spawner fails the test.</summary>
+    protected static void QuietLevel(string name = "Fase_01", params string[] keep)
     {
         Engine.LoadScene(name);
-        foreach (var spawner in All("Spawner")) spawner.GetComponent<GaivotaSpawner>().spawnDelay = 1000;
+        var spawners = All("Spawner");
+        foreach (var kept in keep)
+            Assert.True(spawners.Any(s => s.name == kept), $"No spawner named {kept} in {name}");
+        foreach (var spawner in spawners)
+        {
+            if (keep.Contains(spawner.name)) continue;
+            spawner.GetComponent<GaivotaSpawner>().spawnDelay = 1000;
+        }
         Engine.Run(0);
     }
 
